Lines drawn with the segment game object always have the width baked into the line model. The pre-transform scales only the model's Y axis to the segment length, and X and Z stay at 1. There is no way to draw a heavier or finer line, for example to make a curve stand out from its basis lines or to thin out a dense plot.

The segment should expose a thickness that can be set after construction or passed when it is created, and changing it should rebuild the transform the same way moving an end point does. The default must keep today's look, and a negative or non-numeric thickness should be rejected.

Today UpdateTransform builds the world matrix in three steps. First it sets a scale of Matrix.CreateScale(1f, length, 1f). Then it multiplies in a rotation that turns the model's down axis towards PointB - PointA. Finally it overwrites the translation with the midpoint. The 1f on X and Z is the only thing that decides how wide the line looks, and nothing outside the method can reach it. Color is already passed through to the instance tint. Width is the other obvious visual property of a line, and it is missing.

The fix belongs in that first scale. The scale comes before the rotation in the product, so it acts in the model's own space. X and Z there are the cross-section of the line and Y is its length. Scaling X and Z by the same thickness widens the line evenly, whatever direction the rotation later points it in. For the same reason the rotation about the fallback Right axis and the NaN guards are unaffected. The Translation assignment still replaces only the translation row, so a scaled cross-section survives it just as the length scale does.

I want the new value to behave like PointA and PointB: a backing field, and a public property whose setter stores the value and calls UpdateTransform. Callers already use that pattern, both through object initialisers and by setting properties one after another on a fresh segment, so a Thickness property fits straight in. I also add a constructor that takes the parent and a thickness and chains to the existing one. That makes the common case of creating a line at a given width one expression. The existing single-argument constructor stays, so every current construction compiles and behaves as before.

The default has to be 1, set in the constructor before the first UpdateTransform call. With that default the scale is exactly CreateScale(1f, length, 1f) again, and nothing drawn today changes.

A negative thickness would mirror the model through its axis. Because X and Z are negated together that keeps the triangle winding, but it is never what a caller means. NaN would poison the whole matrix. So the setter throws ArgumentOutOfRangeException when the value is not greater than or equal to zero. Written as a negated comparison, the check also catches NaN, which a plain value < 0f would let through. Zero is allowed; it collapses the cross-section and is a reasonable way to hide a line without removing it. The file has no other validation, but System is already imported, so the exception needs no new using.

Two examples. For the default points (0,0,0) and (0,1,0), the world is currently a scale of (1, 1, 1), a half turn about X, and translation (0, 0.5, 0). With Thickness set to 0.25 the scale becomes (0.25, 1, 0.25), while the rotation and the translation (0, 0.5, 0) stay the same. For a segment from (1, 2, 3) to (-1, 0, 3), the direction is (-2, -2, 0) and the length is about 2.828. Today that gives a scale of (1, 2.828, 1) and a centre of (0, 1, 3). With a thickness of 2 it gives (2, 2.828, 2) and the same centre.

The header comment describes the pre-transform as scaling only Y. I extend it to say that X and Z take the thickness, so it stays accurate.

Tests should pin several things. A default segment has Thickness 1 and the same World matrix as before. Setting Thickness changes only the X and Z scale of the World matrix, and leaves the length and the midpoint translation alone. Setting the points after the thickness keeps the thickness. The two-argument constructor matches setting the property afterwards. A negative value and NaN both throw, and zero does not.

@@ -1,7 +1,8 @@
 /*
  * Places a line model between PointA and PointB, rebuilding its pre-transform whenever either
  * point is set. The model's Y is scaled to the segment length, then rotated so its down axis
- * points from A to B, then moved to the midpoint. Color passes through to the instance tint.
+ * points from A to B, then moved to the midpoint. X and Z are scaled by Thickness, so the
+ * cross-section widens evenly whatever the direction. Color passes through to the instance tint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,7 @@
 	{
 		private Vector3 m_PointA;
 		private Vector3 m_PointB;
+		private float m_Thickness;
 		
 		InstancedModelComponent m_LineModel;
 		PreTransformComponent m_LineTransform;
@@ -55,6 +57,28 @@
 			}
 		}
 	
+		// Cross-section scale of the line model; 1 keeps the model's own width, 0 collapses it.
+		public float Thickness
+		{
+			get
+			{
+				return m_Thickness;
+			}
+			set
+			{
+				//Negative values would mirror the model, NaN would break the whole matrix
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", "Thickness must be a non-negative number.");
+				m_Thickness = value;
+				UpdateTransform();
+			}
+		}
+	
+		public LineSegment(GameObject parent, float thickness) : this(parent)
+		{
+			Thickness = thickness;
+		}
+	
 		public LineSegment(GameObject parent) : base("LineSegment", parent)
 		{
 			m_LineModel = new InstancedModelComponent();
@@ -67,15 +91,16 @@
 			
 			m_PointA = new Vector3(0f, 0f, 0f);
 			m_PointB = new Vector3(0f, 1f, 0f);
+			m_Thickness = 1f;
 			UpdateTransform();
 		}
 		
 		private void UpdateTransform()
 		{
-			//Get scale
+			//Get scale: length along Y, thickness across X and Z
 			Vector3 direction = m_PointB - m_PointA;
 			float length = direction.Length();
-			m_LineTransform.World = Matrix.CreateScale(1f, length, 1f);
+			m_LineTransform.World = Matrix.CreateScale(m_Thickness, length, m_Thickness);
 			
 			//Get rotation
 			direction /= length;
